The recipient search dialog's forward and backward buttons each carry two copies of the same scan: test a row, select it, activate the dialog, clear the relations and return. Four near-identical loops must be kept in step by hand. They have already drifted apart on bounds. The backward search stops at the grid's row count, while the forward and refine searches stop at the length of the sorted recipient rows. If the two counts ever differ, the forward and refine searches fail with an index error instead of finishing. All three searches should scan the same range, and the scanning logic should exist once.

Today buttonPrev_Click and buttonOK_Click scan the same way. Each builds the relation with SetRelations and re-reads Rows sorted by VIEWIDX. It then runs a loop that tests `dataGridView1.Rows[i].Visible && this.Serch(i)`. On a hit it calls SelectReDraw with that row's VIEWIDX, calls Activate, clears the relations and returns. After the first loop, each handler goes into a while loop on its prompt, HOTEI002 for backward and HOTEI003 for forward, and repeats the same body from the other end. That makes four copies of one body. Each copy clears the relations before returning, even though the finally block of the same handler clears them again anyway.

The copies already disagree on where they stop. The backward loops run from `CurrentRow.Index - 1` or from `RowCount - 1` down to 0, so the grid's row count bounds them. The forward loops run up to `this.Rows.Length`, the number of KJUKYU1 rows. Yet both use the same i to index the grid row and `Rows[i]`. Only an index that exists in both collections can be tested safely.

The two failures are not symmetric. When the grid has more rows than Rows, the backward search reaches an index past the end of Rows. Serch then throws inside its own try, returns false, and the scan moves on. That is harmless, only wasteful. When the grid has fewer rows than Rows, the forward search indexes `dataGridView1.Rows[i]` past the end, and that throws ArgumentOutOfRangeException outside Serch. The exception reaches the handler's catch, so the user gets DebugMessageShow instead of the HOTEI003 wrap prompt.

The refine handler has the same weakness. Its loop also runs to `this.Rows.Length` and sets `dataGridView1.Rows[i].Visible` on every index. With a shorter grid it would hide or show part of the grid and then throw halfway through. That leaves FirstIndex and LastIndex on the Table_KJUKYU MDI half-updated and skips EnabledButtonRefine altogether. Nothing in these handlers guarantees that the two counts match. The grid is probably bound to the same table, but the code never checks it, so one shared bound is the honest choice.

My plan is to move the scan into one helper that takes a start index and a direction, and to have both directional handlers call it. A second small helper returns the number of indices that exist in both the grid and Rows, which is `Math.Min(dataGridView1.RowCount, Rows.Length)`. The scan helper and the refine loop both use that count, so all three searches agree on the range.

The helper returns true when it has selected a row, and each handler returns at once in that case. The relations no longer need clearing inside the scan. The finally block in each handler still clears them after SelectReDraw and Activate have run, which keeps the order in which the selection, the activation and the clearing happen.

The code itself suggests one alternative: one loop with the wrap folded in, scanning all rows modulo the count. I do not take it, because the prompt between the first pass and the wrapped pass is part of the behaviour. The user must answer HOTEI002 or HOTEI003 before the wrap, and a Yes that finds nothing asks again. A helper that scans one pass and leaves the prompt loop in the handler keeps that exactly.

A second alternative is to give Serch and the grid loop separate indices, for example by looking up the VIEWIDX of each grid row. That would change how grid rows map to data rows. The existing comments rely on the grid order matching the VIEWIDX order, so I keep the shared index and only make its bound consistent.

Inside the helper the start needs care. The backward scan's first start is `CurrentRow.Index - 1`, and its wrapped start is `RowCount - 1`. Both may lie past the last shared index. Under the old loop such an index ran Serch, which failed quietly and moved down, so I clamp a backward start to `count - 1`. That gives the same outcome without the pointless out-of-range calls. A forward start is clamped to at least 0, although the handlers only pass `CurrentRow.Index + 1` and 0. I normalise the step to -1 or +1 so that a stray argument cannot produce an endless loop. With an empty Rows, count is 0 and a backward start becomes -1, so neither direction enters the loop. The prompt then appears as before.

The behaviour around CurrentRow must stay. In both handlers the start is still computed from `this.MDI.dataGridView1.CurrentRow.Index`, as an argument evaluated before the helper runs. A null CurrentRow still throws NullReferenceException into the handler's catch, and that reaches DebugMessageShow as the existing comment says. The empty combo-box check, SetRelations and the re-read of Rows stay where they are, ahead of the scan.

A worked example of the forward case: say the grid has 5 rows, Rows has 8, the current row is 3 and nothing matches. Today the loop tests i = 4 and then reaches i = 5, where `dataGridView1.Rows[5]` throws. The user sees the debug message and never gets the HOTEI003 prompt. With the shared count, the scan tests only i = 4, finds nothing and shows HOTEI003. A Yes scans 0 to 4.

A worked example of the backward case: say the grid has 10 rows, Rows has 8 and the current row is 9. Today the scan starts at 8, Serch(8) throws internally and gives false, and the scan carries on from 7. Now the start is clamped to 7 straight away. Any match is the same in both versions.

In the refine handler only the loop bound and its comment change. Grid rows at or past the shared count are neither hidden nor shown. That matches what already happens today to grid rows past `Rows.Length`. The code after the loop, including the restore through `this.Rows[orgRow]`, stays as it is. The refine loop keeps its own body because it evaluates every row, hidden ones included, and sets visibility, so it is not a directional scan.

A test should pin down several things. The forward search picks the first visible match after the current row, and the backward search the first visible match before it. Hidden rows are skipped in both directions. Each wrap begins from the far end only after a Yes, and a No leaves the selection alone. A grid shorter than Rows no longer raises the debug message in the forward or refine searches. A grid longer than Rows still finds matches among the shared indices. It should also check that the R_HOUSYU1 relation is gone after every path: a hit on the first pass, a hit after a wrap, a declined prompt, and an exception.

@@ -438,6 +438,46 @@
 									   false);
 		}
 
+		/// <summary>
+		/// グリッドとRowsの両方に存在する行数
+		/// </summary>
+		/// <returns>検索できる行数</returns>
+		private int SerchCount()
+		{
+			// The same index i is used for the grid row and for Rows[i], so only indices that
+			// exist in both can be scanned.
+			return Math.Min(this.MDI.dataGridView1.RowCount, this.Rows.Length);
+		}
+
+		/// <summary>
+		/// start_からstep_の向きに検索し、見つかった行を選択する。
+		/// </summary>
+		/// <param name="start_">開始インデックス</param>
+		/// <param name="step_">負:前方へ 正:後方へ</param>
+		/// <returns>true:見つかった false:見つからない</returns>
+		private bool SerchFrom(int start_, int step_)
+		{
+			// Hidden rows are skipped. A backward start past the last shared index is pulled back
+			// to it, and a forward start below 0 begins at 0. The caller clears the relations.
+			int count = this.SerchCount();
+			int step = (step_ < 0) ? -1 : 1;
+			int i = (step < 0) ? Math.Min(start_, count - 1) : Math.Max(start_, 0);
+
+			for (; i >= 0 && i < count; i += step)
+			{
+				if (this.MDI.dataGridView1.Rows[i].Visible && this.Serch(i))
+				{
+					this.MDI.SelectReDraw((int)Rows[i]["VIEWIDX"]);
+
+					this.Activate();
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region ボタンクリックイベント
 		private void buttonPrev_Click(object sender, EventArgs e)
 		{
@@ -452,38 +492,14 @@
 				// The scan starts one row above the current grid row and skips hidden rows. The
 				// same index i is used for both the grid row and Rows[i], so the grid's row order
 				// must match the VIEWIDX order. A null CurrentRow throws, and the exception
-				// reaches DebugMessageShow.
-				for (int i = this.MDI.dataGridView1.CurrentRow.Index - 1; i >= 0; i--)
-				{
-					if (this.MDI.dataGridView1.Rows[i].Visible && this.Serch(i))
-					{
-						this.MDI.SelectReDraw((int)Rows[i]["VIEWIDX"]);
-
-						this.Activate();
-
-						this.MDI.D.T.Relations.Clear();
-
-						return;
-					}
-				}
+				// reaches DebugMessageShow. The relations are cleared in finally.
+				if (this.SerchFrom(this.MDI.dataGridView1.CurrentRow.Index - 1, -1)) return;
 
 				// Each Yes rescans from the last row to the first. A Yes that finds nothing shows
 				// the message again, and any other answer ends the search.
 				while (this.MDI.D.MessageManKobetu.MessageShow("HOTEI002") == "Yes")
 				{
-					for (int i = this.MDI.dataGridView1.RowCount - 1; i >= 0; i--)
-					{
-						if (this.MDI.dataGridView1.Rows[i].Visible && this.Serch(i))
-						{
-							this.MDI.SelectReDraw((int)Rows[i]["VIEWIDX"]);
-
-							this.Activate();
-
-							this.MDI.D.T.Relations.Clear();
-
-							return;
-						}
-					}
+					if (this.SerchFrom(this.MDI.dataGridView1.RowCount - 1, -1)) return;
 				}
 			}
 			catch (Exception ex)
@@ -508,36 +524,15 @@
 				Rows = MDI.D.T.Tables["KJUKYU1"].Select("", "VIEWIDX");
 
 
-				// The forward search runs from the row below the current one to the end of Rows.
-				// On a Yes it wraps and scans again from row 0.
-				for (int i = this.MDI.dataGridView1.CurrentRow.Index + 1; i < this.Rows.Length; i++)
-                {
-					if (this.MDI.dataGridView1.Rows[i].Visible && this.Serch(i))
-					{
-						MDI.SelectReDraw((int)Rows[i]["VIEWIDX"]);
-
-						this.Activate();
-
-						this.MDI.D.T.Relations.Clear();
-						return;
-                    }
-                }
+				// The forward search runs from the row below the current one to the last index
+				// that exists in both the grid and Rows. On a Yes it wraps and scans again from
+				// row 0. The relations are cleared in finally.
+				if (this.SerchFrom(this.MDI.dataGridView1.CurrentRow.Index + 1, 1)) return;
 
 				// 後方を先に検索して、見つからなかったら、先頭から再度検索。
 				while (this.MDI.D.MessageManKobetu.MessageShow("HOTEI003") == "Yes")
 				{
-					for (int i = 0; i < this.Rows.Length; i++)
-					{
-						if (this.MDI.dataGridView1.Rows[i].Visible && this.Serch(i))
-						{
-							MDI.SelectReDraw((int)Rows[i]["VIEWIDX"]);
-
-							this.Activate();
-
-							this.MDI.D.T.Relations.Clear();
-							return;
-						}
-					}
+					if (this.SerchFrom(0, 1)) return;
 				}
 			}
 			catch (Exception ex)
@@ -575,10 +570,12 @@
 				int orgRow = MDI.dataGridView1.CurrentCell.RowIndex;	// 見つからなかったら、もとの行に戻る
 				int col = MDI.dataGridView1.CurrentCell.ColumnIndex;
 
-				// Every row is evaluated, and hidden rows are included so that they can be shown
-				// again. Each grid row's visibility is set to the match result, and the first and
-				// last matching indices are written to the MDI's FirstIndex and LastIndex.
-				for (int i = 0; i < this.Rows.Length; i++)
+				// Every index that exists in both the grid and Rows is evaluated, and hidden rows
+				// are included so that they can be shown again. Each grid row's visibility is set
+				// to the match result, and the first and last matching indices are written to the
+				// MDI's FirstIndex and LastIndex.
+				int count = this.SerchCount();
+				for (int i = 0; i < count; i++)
 				{
 					if (this.Serch(i))
 					{
